The reindex feed dialog lets an administrator tick options that delete images or package database entries, and one click on Reindex Feed then starts the run. Nothing asks whether the deletion is really meant, so a stray tick next to the harmless options is enough to lose data.

Deleting should need an explicit confirmation in the dialog. Without it, no run should start, and the dialog should say what would be deleted and how to go on. The introductory text should mention this, and the window should have room for it. Reindexing without deletion must still take one click.

The dialog mixes two kinds of work under one button. A plain reindex refreshes metadata and verifies what is there. With chkRemoveMissing or chkRemoveCorrupt ticked, the same click also deletes images or removes package entries. The click handler goes straight to building a ReindexFeedExecution, so there is no point between a tick and a queued run where the user is asked whether the deletion is intended.

This matters because the options sit together in one "Options:" field, each a plain checkbox in its own Div. The deletion choices look just like the deduplication one. Once the execution row is stored and the executer is signalled, as the header comment describes, the work belongs to a background process. Stopping it in time is probably not something to count on, so the check has to come before the row is created.

I want the confirmation to live in the dialog itself, as one more checkbox called chkConfirmDelete in its own "Confirm:" field. The page already builds its options from AhCheckboxInput and reads Checked in the click handler, so this needs no new kind of control. A user who knows what they want can tick the option and the confirmation together and still finish with one click.

The other route would be a second modal page that asks and then queues. That would mean carrying the chosen options from one page to another, and it would put the question away from the options it concerns. A browser prompt on the button would be shorter, but nothing on this page shows that PostBackButtonLink offers one, and it would also interrupt a plain reindex unless it knew which boxes were ticked. The handler knows that already.

The handler therefore gets one condition at its start: if either deletion box is ticked and chkConfirmDelete is not, it makes the matching notice visible and returns. Because the return comes before the ReindexFeedExecution is built, a refused click stores nothing and signals nothing. Everything after that point runs as it does now.

I prefer one notice per deletion option to a single general message. A confirmation is only useful if it repeats what is about to happen, and on a Docker feed the user may have ticked missing layers, corrupted layers or both. Setting each notice's Visible from its own checkbox gives the right combination without assembling text in the handler. Both notices share their opening and closing sentences, so a small private method, CreateDeletionNotice, builds them hidden and takes only the differing sentence.

The wording has to follow the feed type, as the rest of the page does through showLayers. For a Docker feed the missing option deletes images; for other feeds it removes database entries for package files that are gone. The confirmation label and the missing notice both switch on showLayers. The corrupted-layer notice needs only the Docker wording, because its checkbox sits in a Div that is visible only when showLayers is true.

Take a Docker feed where the user ticks only the missing-layers option and clicks Reindex Feed. Today the handler builds the execution at once with that deletion switched on. With the new condition, chkRemoveMissing.Checked is true and chkConfirmDelete.Checked is false, so the missing notice appears, the corrupt notice stays hidden and the handler returns. After the user ticks the confirmation and clicks again, the condition is false and the execution is built with the same options as before.

Now take a package feed where only the deduplication option is ticked. Both deletion boxes are false, so the condition is false whatever the confirmation says, and the run starts on the first click just as it does today. I leave deduplication out on purpose: its label already warns that it may impact multiple feeds, but it tidies index entries and is not presented as a deletion. A confirmation ticked with no deletion option chosen is harmless and is simply ignored.

One behaviour of the framework still has to be checked. The refusal relies on the dialog being rendered again after a click that does not close it, with the posted checkbox states kept. That is probably how a postback button works here, since the handler reads Checked from controls created in the same CreateChildControls call. If the ticks were lost, the user would have to choose the options again, which is awkward but still deletes nothing unasked.

Two smaller things follow from the new field. The introductory text should say that deletion or removal has to be confirmed below, so the requirement is known before the first click and not only after a refusal. The modal is 470 high, and it now has to hold another field and up to two notices, so I raise the height to 600 and keep the width at 650.

The header comment says that Reindex Feed stores the chosen options, which would no longer hold for every click. It has to say that a deletion needs confirming first and that an unconfirmed one only shows a notice. The public surface is untouched: the URL and the FeedId argument keep their form, so links to the dialog probably need no attention, and the confirmation itself is not written into the execution, because the executer has no use for it.

A test should pin down that no execution is created when either deletion option is ticked without the confirmation, and that the notice shown matches the ticked option. It should also cover both options ticked together on a Docker feed, where both notices appear. The counterpart is just as important: with the confirmation ticked, or with no deletion option ticked, exactly one execution is created with its flags equal to the checkboxes.

@@ -2,9 +2,11 @@
  * Queues a reindex of one feed as a background execution. Render reads the feed once to get its
  * name and whether it is a Docker feed, which changes the wording and options shown. Docker feeds
  * get layer wording, a corrupted-layer option and, when layer scanning is enabled, a Rescan Layers
- * link; other feeds get the deduplication option. Reindex Feed stores the chosen options as a
- * serialized ReindexFeedExecution in a new execution row. It then signals the executer and sends
- * the modal to that execution's progress page.
+ * link; other feeds get the deduplication option. Options that delete something have to be
+ * confirmed with a separate checkbox; without it, Reindex Feed only shows a notice that says what
+ * would be deleted. Otherwise Reindex Feed stores the chosen options as a serialized
+ * ReindexFeedExecution in a new execution row. It then signals the executer and sends the modal to
+ * that execution's progress page.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
@@ -24,7 +26,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management;
 
-[ModalPage(Height = 470, Width = 650), CanonicalUrl("/administration/feeds/reindex-feed")]
+[ModalPage(Height = 600, Width = 650), CanonicalUrl("/administration/feeds/reindex-feed")]
 [SecuredTaskRequired(ProGetSecuredTask.Feed_ManageProperties)]
 internal sealed class VerifyFeedPage : ProGetSimplePage, IScopedByFeed
 {
@@ -35,6 +37,21 @@
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<VerifyFeedPage>(
         new KeyValuePair<string, object?>(nameof(FeedId), feedId)
     );
+
+    // Builds a notice that stays hidden until the click handler refuses an unconfirmed deletion.
+    private static Div CreateDeletionNotice(string consequence)
+    {
+        return new Div(
+            new InfoBox(
+                new P(
+                    "The reindex was not started. "
+                    + consequence
+                    + " To continue, tick the confirmation below and click Reindex Feed again."
+                )
+            )
+        )
+        { Visible = false };
+    }
 
     protected override void CreateChildControls()
     {
@@ -76,19 +93,45 @@
             Visible = !showLayers
         };
 
+        // Needed only when one of the deletion options is ticked; a plain reindex ignores it.
+        var chkConfirmDelete = new AhCheckboxInput
+        {
+            LabelText = showLayers
+                ? "Yes, delete the images that match the options above"
+                : "Yes, remove the database entries that match the options above",
+            Checked = false
+        };
+
+        // There is one notice per deletion option, so that a refused click names exactly what was
+        // about to be deleted.
+        var missingNotice = CreateDeletionNotice(
+            showLayers
+                ? "Images with missing layers would be deleted from this feed."
+                : "Database entries for missing package files would be removed from this feed."
+        );
+        var corruptNotice = CreateDeletionNotice(
+            "Images with corrupted layers would be deleted from this feed."
+        );
+
         this.MainContent.Add(
             new InfoBox(
                 new P(
                     showLayers
-                     ? "This operation will reindex layer metadata for all local images in the feed, and verify that every\nlayer referenced by an image exists. Optionally, images with missing layers can be deleted."
-                     : "This operation will reindex all local packages in the feed exist in the file system, optionally \nremove any packages that are missing, and verify/recreate all hashes of each package."
+                     ? "This operation will reindex layer metadata for all local images in the feed, and verify that every\nlayer referenced by an image exists. Optionally, images with missing layers can be deleted. Deletion has to be confirmed below."
+                     : "This operation will reindex all local packages in the feed exist in the file system, optionally \nremove any packages that are missing, and verify/recreate all hashes of each package. Removal has to be confirmed below."
                 )
             ),
+            missingNotice,
+            corruptNotice,
             new SlimFormField(
                 "Options:",
                 new Div(chkRemoveMissing),
                 new Div(chkRemoveCorrupt) { Visible = showLayers },
                 new Div(chkDeDuplicateNames)
+            ),
+            new SlimFormField(
+                "Confirm:",
+                new Div(chkConfirmDelete)
             ),
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
@@ -99,6 +142,15 @@
                     InnerText = "Reindex Feed",
                     ClickAsync = async () =>
                     {
+                        // An unconfirmed deletion stops here, before anything is stored or
+                        // signalled. The modal stays open with the matching notices shown.
+                        if ((chkRemoveMissing.Checked || chkRemoveCorrupt.Checked) && !chkConfirmDelete.Checked)
+                        {
+                            missingNotice.Visible = chkRemoveMissing.Checked;
+                            corruptNotice.Visible = chkRemoveCorrupt.Checked;
+                            return;
+                        }
+
                         // Each flag is taken from its checkbox, including options that are hidden
                         // for this feed type.
                         var data = new ReindexFeedExecution
